When the check that reads bridges block by block fails, its summary gives one total and only the very first fault. A wide short bridge can therefore hide a missing leg or a slack cable until the next run. It also never says how often each thing was looked for, so a long bridge that fails on its towers silently skips its leg and cable checks. The summary should break the faults down by kind, each with how many were looked at, and print the first fault of every kind. What counts as a fault, the fault wording and the verdict must stay the same.

MeasureBridgesInTheirBlocks looks for nine different things: short bridges that are too wide, short bridges with blocks above them, long bridges that are too narrow, needless bends, missing towers, wide gaps between towers, missing legs, legs that stop over air or water, and cables of the wrong shape. All nine hand their message to juf with the same nk tally. The summary then prints tally.faults and, when it is not empty, the single tally.first.

That one shared tally is the cause of the trouble. It holds a count and one message, so whichever fault comes up first takes the only printed slot, and every later one of another kind survives only as a number. Someone fixing the generator sees one problem, fixes it, runs again, and only then learns about the second.

The second gap is quieter. When a long bridge has no tower near each bank, the method reports it and continues to the next bridge. That is right, because the gap, leg and cable checks need the towers, but the output does not reveal that those checks never ran for it. A total of one fault reads as though everything else about that bridge had been found sound.

So I want each kind to own its count, its first message, and the number of times it was looked for. The natural unit is the tally that already exists. juf takes an nk by ref, and the file's own comment says the count and first message in it are what the summary prints, so giving each kind its own nk needs no change to juf. It probably does nothing beyond bumping the count and keeping the earliest message, which is worth checking, though the new code leans on it no more than the present code does.

I put the tally in a small private class beside the method, with a label and a looked counter. A class rather than a struct matters here: the same object sits in a named local, where the check raises its fault, and in an array, where the summary walks it. With a struct the array would hold copies and the summary would print zeros. A field of a class can also be passed by ref, so the juf calls keep their shape and differ only in which tally they name.

I considered the loose style of a counter and a first string per kind, as plain locals. For nine kinds with a looked count that would be twenty-seven variables and a hand-written summary, in which forgetting one kind is easy. I also considered printing each fault as it is found, but a generator that is wrong everywhere would flood the console, and one example per kind is enough to start from.

The looked counts have to sit where the check is truly made. Both short-bridge checks always run for a short bridge, so they go up next to shortBridges. Long width and tower placement always run for a long bridge, so they go up next to longBridges. The gap count goes up once per neighbouring pair of towers. Legs are counted after the outward search has finished, and feet only once a leg has been found, since a missing leg has no foot to judge. Cables count once per side.

Bends need a little more care. The present condition asks for more than two path points and then for all of them to pass deck.uac. A path with only its two bank points cannot fail this, so counting it as looked at would flatter the number. I split the condition in two, so the count rises only when there are waypoints, and the fault is raised in exactly the cases where it is raised today.

Take a run with three long bridges of two towers each and twelve short ones, where one short bridge is 9 wide and, later, one right-hand cable never rises beside a tower. Today the summary says 2 fault(s) and prints only the message about the short bridge 9 wide. With the new lines the total is still 2, the breakdown shows short bridges too wide 1 of 12 and cables out of shape 1 of 6, and two first lines follow, one for each.

Now take two long bridges, each with only its two bank points, where one has no towers at all and the other has two good ones. Today that gives 1 fault(s) and the message about the beams. Afterwards it still gives 1, but the breakdown reads long bridges without a tower near each bank 1 of 2, then gaps 0 of 1, legs missing 0 of 4, legs not reaching ground 0 of 4 and cables 0 of 2. It is plain that only one bridge had its legs and cables examined. Needless bends reads 0 of 0, which says there was nothing to bend rather than that bends were tested and passed.

I do not make a zero looked count a failure of its own. For bends, zero is a legitimate result when every long bridge runs straight from bank to bank. For legs and cables, zero with long bridges present can only come from tower faults, and those already fail the method. The existing floor of two long and five short bridges keeps its place, its limits and its message.

The verdict must not drift. The total becomes the sum over all nine tallies, and since every juf call still happens under the same condition as before, the sum equals what the shared tally would have held. The method returns true exactly when that sum is zero and the floor is met. Program adds the result of WorldSelfTest.Run to its count of bad checks, and that should not notice the difference.

The console output does change, deliberately. The opening summary line keeps its wording, a by kind line follows it on every run, and there can now be several first lines instead of one. They come out in the fixed order of the kinds rather than in the order the faults were met, so the earliest fault of the whole run is no longer necessarily on top. Each message already carries its seed and starting point, so nothing is lost in locating it. Anything that scraped the output for exactly one first line would need a look, though I doubt there is such a thing.

What I would pin down is this. Two faults of different kinds should give two first lines, and two of the same kind should give one line and a count of two. A long bridge that fails on its towers should raise the tower looked count and leave the gap, leg, foot and cable counts alone. A clean run should print the breakdown with every fault count at zero and still return true.

@@ -21,15 +21,43 @@
 {
     private sealed partial class mn
     {
+        // One kind of fault a bridge can show in its blocks: the words the summary gives it, how
+        // many times it was looked for, and the tally juf fills. A class, so that the check that
+        // raises a fault and the list the summary walks share one object.
+        private sealed class BridgeBlockCheck
+        {
+            internal readonly string kind;
+            internal int looked;
+            internal nk tally;
+
+            internal BridgeBlockCheck(string kind)
+            {
+                this.kind = kind;
+                tally.faults = 0;
+                tally.first = "";
+            }
+        }
+
         internal bool MeasureBridgesInTheirBlocks()
         {
-            // Every fault below goes to juf together with this tally, whose faults count and first
-            // message are what the summary at the end prints.
-            nk tally;
+            // Every fault below goes to juf together with the tally of its own kind, whose faults
+            // count and first message are what the summary at the end prints for that kind.
+            BridgeBlockCheck shortWidth = new BridgeBlockCheck("short bridges too wide");
+            BridgeBlockCheck shortLoad = new BridgeBlockCheck("short bridges carrying something");
+            BridgeBlockCheck longWidth = new BridgeBlockCheck("long bridges too narrow");
+            BridgeBlockCheck bends = new BridgeBlockCheck("needless bends");
+            BridgeBlockCheck towerPlaces = new BridgeBlockCheck("long bridges without a tower near each bank");
+            BridgeBlockCheck towerGaps = new BridgeBlockCheck("gaps between towers too wide");
+            BridgeBlockCheck legs = new BridgeBlockCheck("legs missing");
+            BridgeBlockCheck feet = new BridgeBlockCheck("legs not reaching ground");
+            BridgeBlockCheck cables = new BridgeBlockCheck("cables out of shape");
+            // The order the summary lists them in.
+            BridgeBlockCheck[] checks =
+            {
+                shortWidth, shortLoad, longWidth, bends, towerPlaces, towerGaps, legs, feet, cables
+            };
             int longBridges = 0;
             int shortBridges = 0;
-            tally.faults = 0;
-            tally.first = "";
             foreach (CrossingSweep sweep in sweeps)
             {
                 nm blocks;
@@ -62,9 +90,11 @@
                     if (!isLong)
                     {
                         shortBridges++;
+                        shortWidth.looked++;
+                        shortLoad.looked++;
                         if (narrowest > 7.75f)
                         {
-                            juf($"{where}: a short bridge {narrowest:0.#} wide", ref tally);
+                            juf($"{where}: a short bridge {narrowest:0.#} wide", ref shortWidth.tally);
                         }
                         // Scans the midpoint column from DeckY+2 up to DeckY+24. The first Cobble
                         // or ForgeIron found is one fault, and the break keeps a tall stack from
@@ -74,7 +104,7 @@
                             BlockType block = blocks.sampler.At(midX, y, midZ);
                             if (block == BlockType.Cobble || block == BlockType.ForgeIron)
                             {
-                                juf($"{where}: a short bridge carries {block} at ({midX},{y},{midZ})", ref tally);
+                                juf($"{where}: a short bridge carries {block} at ({midX},{y},{midZ})", ref shortLoad.tally);
                                 break;
                             }
                         }
@@ -83,18 +113,25 @@
                     }
 
                     longBridges++;
+                    longWidth.looked++;
+                    towerPlaces.looked++;
                     // A width of exactly 7.75 passes for a short bridge and fails for a long one,
                     // so the two rules meet with no gap.
                     if (narrowest <= 7.75f)
                     {
-                        juf($"{where}: a long bridge only {narrowest:0.#} wide", ref tally);
+                        juf($"{where}: a long bridge only {narrowest:0.#} wide", ref longWidth.tally);
                     }
                     (deck.entry, deck.exit) = held.bridge.Span;
-                    // A path of only its two bank points never raises this; once there are
-                    // waypoints, the fault needs every point to pass deck.uac.
-                    if (deck.path.Count > 2 && deck.path.All(deck.uac))
-                    {
-                        juf($"{where}: a deck that bends through {deck.path.Count - 2} waypoint(s), never more than 16 off the straight line between its banks", ref tally);
+                    // A path of only its two bank points never raises this and is not counted as
+                    // looked at; once there are waypoints, the fault needs every point to pass
+                    // deck.uac.
+                    if (deck.path.Count > 2)
+                    {
+                        bends.looked++;
+                        if (deck.path.All(deck.uac))
+                        {
+                            juf($"{where}: a deck that bends through {deck.path.Count - 2} waypoint(s), never more than 16 off the straight line between its banks", ref bends.tally);
+                        }
                     }
 
                     List<float> towers = new List<float>();
@@ -137,17 +174,20 @@
                     // for the cable check below.
                     if (towers.Count < 2 || towers[0] > 16f || length - towers[towers.Count - 1] > 16f)
                     {
-                        juf(where + ": beams at [" + string.Join(", ", towers.Select(t => t.ToString("0"))) + "] along - not a tower near each bank", ref tally);
+                        // The gaps, legs and cables of this bridge go unmeasured, which their
+                        // looked counts show.
+                        juf(where + ": beams at [" + string.Join(", ", towers.Select(t => t.ToString("0"))) + "] along - not a tower near each bank", ref towerPlaces.tally);
                         continue;
                     }
 
                     for (int n = 1; n < towers.Count; n++)
                     {
+                        towerGaps.looked++;
                         // Neighbouring towers more than 100 voxels apart are a fault; they are
                         // still checked for legs and cables.
                         if (towers[n] - towers[n - 1] > 100f)
                         {
-                            juf($"{where}: {towers[n] - towers[n - 1]:0} voxels between two towers", ref tally);
+                            juf($"{where}: {towers[n] - towers[n - 1]:0} voxels between two towers", ref towerGaps.tally);
                         }
                     }
                     foreach (float tower in towers)
@@ -165,11 +205,14 @@
                                     leg = (x, z);
                                 }
                             }
+                            legs.looked++;
                             if (!leg.HasValue)
                             {
-                                juf($"{where}: no leg {(side < 0f ? "left" : "right")} of the tower {tower:0} along", ref tally);
+                                juf($"{where}: no leg {(side < 0f ? "left" : "right")} of the tower {tower:0} along", ref legs.tally);
                                 continue;
                             }
+                            // Only a leg that was found has a foot to judge.
+                            feet.looked++;
                             (int legX, int legZ) = leg.Value;
                             int foot = held.bridge.DeckY + 8;
                             // Walks down through the leg's Cobble. foot stops at 0 at the lowest,
@@ -184,7 +227,7 @@
                             // 20.
                             if (under == BlockType.Air || under == BlockType.Water)
                             {
-                                juf($"{where}: the leg at ({legX},{legZ}) stops at {foot + 1}, over {under}", ref tally);
+                                juf($"{where}: the leg at ({legX},{legZ}) stops at {foot + 1}, over {under}", ref feet.tally);
                             }
                         }
                     }
@@ -202,18 +245,26 @@
                         cable.way = way;
                         bool comesDown = deck.uad(midSpan, 2, 5, ref blocks, ref held, ref cable);
                         bool rises = deck.uad(besideTower, 8, 16, ref blocks, ref held, ref cable);
+                        cables.looked++;
                         if (!comesDown || !rises)
                         {
                             // The message names only the part that failed, or both.
-                            juf($"{where}: the {(cable.way < 0f ? "left" : "right")} cable {(comesDown ? "" : "never comes down to the deck mid-span ")}{(rises ? "" : "never rises beside a tower")}", ref tally);
-                        }
-                    }
-                }
-            }
-            Console.WriteLine($"    {longBridges} long bridge(s) and {shortBridges} short one(s) measured in their blocks: {tally.faults} fault(s)");
-            if (tally.first.Length > 0)
-            {
-                Console.WriteLine("    first: " + tally.first);
+                            juf($"{where}: the {(cable.way < 0f ? "left" : "right")} cable {(comesDown ? "" : "never comes down to the deck mid-span ")}{(rises ? "" : "never rises beside a tower")}", ref cables.tally);
+                        }
+                    }
+                }
+            }
+            var faults = checks.Sum(check => check.tally.faults);
+            Console.WriteLine($"    {longBridges} long bridge(s) and {shortBridges} short one(s) measured in their blocks: {faults} fault(s)");
+            // Every kind is listed, clean or not, so that one with no faults can be told from one
+            // that was never looked for.
+            Console.WriteLine("    by kind: " + string.Join("; ", checks.Select(check => $"{check.kind} {check.tally.faults} of {check.looked}")));
+            foreach (BridgeBlockCheck check in checks)
+            {
+                if (check.tally.first.Length > 0)
+                {
+                    Console.WriteLine("    first: " + check.tally.first);
+                }
             }
             // With fewer than two long or five short bridges the method fails even with no faults.
             if (longBridges < 2 || shortBridges < 5)
@@ -221,7 +272,7 @@
                 Console.WriteLine("    FLOOR: too few long or short bridges to be saying anything about either");
                 return false;
             }
-            return tally.faults == 0;
+            return faults == 0;
         }
 
         internal bool MeasureDecksAndTheirRoads()
